The fight's end has its pacing baked in: the second chance's countdown is always 10 seconds, and the victory and defeat windows always count the XP bar and the coins at 100 percent of the reward a second. Tuning that pacing, for example a quicker results screen, means editing the scene code in several places. The pacing should be choosable when the result windows are built. Today's call must keep today's values.

ResultWindows builds the end-of-fight controllers on one "ResultWindows" screen. The second chance's countdown is set inline as `_secondChanceTimmer = 10f`. The shared WindowSettings helper gives both the victory and the defeat controller `_progressBarSpeed = 100f` and `_softCurrencySpeed = 100f`. These three numbers decide how long the player sits on the results. They are literals, split between two functions, and no caller can reach them. The combat scene calls `ResultWindows(uiCamera)` with nothing else, so a different pacing means editing this file.

I want a small settings object that holds those three values, with field defaults equal to today's literals. It gets a second ResultWindows overload that takes it, and WindowSettings reads from it. The existing one-argument ResultWindows becomes a thin forwarder that passes a fresh default object. The combat scene's call keeps compiling and gets exactly what it gets now. I prefer this to tacking optional float parameters onto ResultWindows. Three positional floats with similar meanings are easy to swap at a call site. Named fields on one object also give me one place that documents the units: seconds for the countdown, percent of the reward per second for the counting speeds. I am not splitting victory and defeat into separate speeds. WindowSettings exists so the two windows stay alike, and one pacing object keeps that.

One edge case is a speed of zero or less. The counting would then presumably never reach the reward, and the window would hang on its count. So WindowSettings clamps each speed to at least 1 with Mathf.Max. This leaves the default 100 untouched and only guards against a nonsensical value. The countdown is passed through as given. I don't know how SecondChanceWindowController treats a very short timer, so I would rather not invent a floor for it here. Besides the signatures, the two WindowSettings calls in ResultWindows must pass the pacing along. The comment above WindowSettings needs to say where its speeds now come from.

Some examples. With today's call `ResultWindows(uiCamera)`, the second chance gets 10 and both windows get 100 and 100, the same before and after. With a pacing of `secondChanceSeconds = 5f` and `progressBarSpeed = 200f`, the second chance gets 5. Both the victory and the defeat windows get a bar speed of 200 and keep a coin speed of 100. A pacing with `softCurrencySpeed = 0f` yields a coin speed of 1 rather than 0.

A test, or a quick check in the scene, should confirm three things. The one-argument ResultWindows still sets 10, 100 and 100. A custom pacing reaches both CombatVictoryWindowController and CombatDefeatWindowController identically. Non-positive speeds come out as 1.

@@ -5,7 +5,21 @@
 
 public static partial class Scenes
 {
+	// How the fight's end paces itself: the second chance's countdown (seconds) and the victory and defeat windows' counting speeds
+	// (percent of the reward a second). The defaults are the usual pacing.
+	public class ResultPacing
+	{
+		public float secondChanceSeconds = 10f;
+		public float progressBarSpeed = 100f;
+		public float softCurrencySpeed = 100f;
+	}
+
 	static void ResultWindows(GameObject uiCamera)
+	{
+		ResultWindows(uiCamera, new ResultPacing());
+	}
+
+	static void ResultWindows(GameObject uiCamera, ResultPacing pacing)
 	{
 		FightMotionBlur();
 
@@ -14,7 +28,7 @@
 
 		SecondChanceWindowController secondChance = go.AddComponent<SecondChanceWindowController>();
 		secondChance._secondChanceWindowPrefab = Asset<GameObject>(Prefabs.SecondChanceWindow);
-		secondChance._secondChanceTimmer = 10f;
+		secondChance._secondChanceTimmer = pacing.secondChanceSeconds;
 		secondChance._secondChanceOffer = Asset<Offer>("OfferSecondChance");
 		secondChance._secondChanceTitleId = "secondChanceTitle";
 		secondChance._remotePurchaseSuccessfulTitleTextId = "secondChanceTitle";
@@ -24,7 +38,7 @@
 		secondChance._remotePurchaseOKTextId = "buttonOk";
 
 		CombatVictoryWindowController victory = go.AddComponent<CombatVictoryWindowController>();
-		WindowSettings(victory);
+		WindowSettings(victory, pacing);
 		victory._resultVictoryWindow = VictoryWindow(go, out victory._scrollList);
 		victory._itemCardPrefab = Asset<GameObject>(Prefabs.RewardCard);
 		victory._xpRewardIconPrefab = Asset<GameObject>("RewardIconXp");
@@ -37,7 +51,7 @@
 		victory._noId = "buttonNo";
 
 		CombatDefeatWindowController defeat = go.AddComponent<CombatDefeatWindowController>();
-		WindowSettings(defeat);
+		WindowSettings(defeat, pacing);
 		defeat._resultDefeatWindowPrefab = Asset<GameObject>(Prefabs.ResultDefeatWindow);
 		defeat._itemCardPrefab = Asset<GameObject>(Prefabs.ItemCard);
 		defeat._consolationPrizeId = "defeatConsolationPrize";
@@ -55,11 +69,12 @@
 		blur._disableEasing = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.3f, 0f));
 	}
 
-	// What the victory and defeat windows share: the XP bar's and the coins' counting speeds (percent of the reward a second), the level-up window.
-	static void WindowSettings(CombatWindowController window)
+	// What the victory and defeat windows share: the XP bar's and the coins' counting speeds (percent of the reward a second, from the pacing,
+	// at least 1 so the count always ends), the level-up window.
+	static void WindowSettings(CombatWindowController window, ResultPacing pacing)
 	{
-		window._progressBarSpeed = 100f;
-		window._softCurrencySpeed = 100f;
+		window._progressBarSpeed = Mathf.Max(pacing.progressBarSpeed, 1f);
+		window._softCurrencySpeed = Mathf.Max(pacing.softCurrencySpeed, 1f);
 		window._xpTextId = "xpBarSuffix";
 		window._levelUpPrefab = Asset<GameObject>(Prefabs.CombatLevelUpWindow);
 	}
